When the Cybeno code response carries a token but no mensaje, the token is thrown away and the shared handling gets nothing at all. The token that did arrive should still be passed on, so a partial response does not lose it.

webRequestParsedCallback picks between two handoffs to genericHandler with a single condition that requires both rootObject and its mensaje to be non-null. If either is missing, the fallback passes four nulls. That suits a response that yields no object, but it treats a parsed object lacking only mensaje the same way. The token belongs to rootObject, not to mensaje, so its fate should not depend on mensaje being there.

Take a response with token "abc" and no mensaje. Under the present lines the condition is false and genericHandler receives null, null, null, null with OperationType.None. With the new lines it receives "abc", null, null, null and the same OperationType.None. A response with token "abc" and a mensaje whose codResultado is "00" gives "abc" and "00" in the first two positions both before and after, and a null rootObject still gives four nulls.

I read the token and the mensaje separately from the parsed object, each falling back to null when there is no object, and then branch on mensaje alone. A third branch for the token-only case would also work, but it would add another nearly identical genericHandler call. I leave the result fields null in that case, because making up a codResultado or descripcion would present something the server never sent. The stored callback is still passed in both branches and cleared afterwards. The comments describing the fallback and the forwarding have to follow the new rule.

genericHandler already takes a real token on the normal path and null result fields on the fallback path; the combination of the two is new for this query, so its handling there still has to be checked. Tests should pin three cases: no parsed object, an object with a token but no mensaje, and a complete object. EtiquetasModel hands the parsed rootObject to the page itself, and that object is only read here, never altered.

@@ -2,7 +2,8 @@
  * Handles the response that carries codigoCybeno and terminos. The constructor turns conReintentos
  * off and registers RootObject with init so the cast finds that type. webRequestParsedCallback
  * forwards the token and mensaje fields to genericHandler with the stored callback and then clears
- * it. The code and terms text stay on the parsed object and are not read in this class.
+ * the callback. The token is forwarded even when the response has no mensaje. The code and terms
+ * text stay on the parsed object and are not read in this class.
  */
 namespace Scripts.JsonModels.Operacion
 {
@@ -26,15 +27,18 @@
         public override void webRequestParsedCallback()
         {
             RootObject rootObject = (RootObject) base.rootObject;
-            // Without both rootObject and mensaje, genericHandler gets four nulls and
-            // OperationType.None.
-            if ((rootObject != null) && (rootObject.mensaje != null))
+            // The token does not depend on mensaje: without mensaje only the three result values
+            // are null, and without rootObject the token is null as well. OperationType is None in
+            // every case.
+            string token = (rootObject != null) ? rootObject.token : null;
+            Mensaje mensaje = (rootObject != null) ? rootObject.mensaje : null;
+            if (mensaje != null)
             {
-                base.genericHandler(new Scripts.Data.RequestOperacion.GenericRootObject(rootObject.token, rootObject.mensaje.codResultado, rootObject.mensaje.mostrar, rootObject.mensaje.descripcion, CacheModel.OperationType.None), this.callback);
+                base.genericHandler(new Scripts.Data.RequestOperacion.GenericRootObject(token, mensaje.codResultado, mensaje.mostrar, mensaje.descripcion, CacheModel.OperationType.None), this.callback);
             }
             else
             {
-                base.genericHandler(new Scripts.Data.RequestOperacion.GenericRootObject(null, null, null, null, CacheModel.OperationType.None), this.callback);
+                base.genericHandler(new Scripts.Data.RequestOperacion.GenericRootObject(token, null, null, null, CacheModel.OperationType.None), this.callback);
             }
             // Cleared after the handoff, so a repeated parse callback on this instance forwards a
             // null callback.
